When a legal commitment is filled through initFromHire, the end-of-service setup and the leave group are taken from the offer as they stand. If the offer leaves either one empty, the record stays empty too, even when its grade defines a value. initFromOffer already uses the grade's value in that case, so the same offer gives different commitments depending on the route.

Make initFromHire use the grade's end-of-service setup and leave group wherever the offer has none. Values present on the offer must still win, and initFromOffer must keep giving the results it gives today.

The two ways of filling a commitment from an offer disagree on one rule. In initFromOfferCore, after the offer's terms are copied, the record looks up MPGrades by GradeId and sets MPEoSSetup and MPEmplLeaveGrp again, taking the grade's value when the offer's is null or empty. In initFromHireCore the leave group is a plain truncated copy of offer.MPEmplLeaveGrp, and the method moves on to the airport, the month interval and the post handler. Its summary describes the end-of-service value the same way, as something copied from the offer, and mentions no grade fallback.

Take an offer with grade G5, an empty end-of-service setup and leave group LG2, where grade G5 defines E1 and LG1. Through initFromOffer the record ends with E1 and LG2. Through initFromHire it ends today with an empty setup and LG2. If the offer's leave group is empty as well, the hire route leaves both fields blank, while the offer route gives E1 and LG1. With the fallback in place, the hire route gives E1 and LG2 in the first case and E1 and LG1 in the second.

The blanks probably matter beyond appearance. A commitment without a leave group gives any lookup by leave group nothing to match, and end-of-service handling most likely needs the setup id. Somebody would then have to repair the record by hand, although the grade already holds the answer.

I could repeat the lookup and the two conditional assignments inside initFromHireCore, but the same rule would then live in two places, which is how the routes could come to differ. I prefer to move those statements into one private method, initGradeDefaults, that takes the offer and is called from both. It keeps the existing expressions, including the truncation to the MPEoSSetup and MPEmplLeaveGrp types, so initFromOfferCore computes exactly what it computes now. I also considered testing the record's own fields instead of the offer's, which would avoid the parameter. That makes the result depend on the earlier copies having run, and testing the offer keeps the moved code identical, so I stay with the offer.

Position matters in both callers. The lookup uses the record's GradeId, so the call has to follow that assignment, and the new method's summary says so. In initFromHireCore I place it after EveryNumOfMonths, at the end of the copying, and before the check on gdp. A post handler therefore sees the finished record, just as the gdr handler does on the offer route. A gdp handler that fills these fields only when they are blank will now find the grade's value there, which is the intended precedence but is a difference such a handler could notice.

When neither the offer nor the grade has a value, both fields stay empty as before. An offer without a grade leads to a lookup with an empty GradeId; the offer route already makes that same call, and it probably yields an empty buffer, so the fallback is then empty too. The hire route gains one grade lookup per call. I do not make it conditional on a missing value, because a single lookup while creating a commitment is probably cheap, and keeping it unconditional leaves the offer route untouched.

The signatures of initFromHire and initFromHireCore do not change. The rest of the class hands the core method an offer and a worker RecId, and that keeps working as it is. The new method stays private, since it is only a step within these two initialisers and has no need of its own handlers. The summary of initFromHireCore has to mention the fallback, because calling the method a pure copy would no longer be accurate.

A test should run both routes with the same offer and compare the two fields. The useful cases are an offer with both values, where the grade must not override them; an offer missing only one, where the other is kept; and an offer missing both. A further case with no value on either side should leave the fields empty. It is also worth checking whether any caller of initFromHire relies on a blank leave group or setup to spot incomplete offers.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Copies allocation, currency, grade, attendance, end-of-service, notes, ticket, pay
         /// group, payment, validity, leave group, airport and month-interval values from the offer
-        /// onto this record, and sets Worker from the given RecId.
+        /// onto this record, and sets Worker from the given RecId. Where the offer leaves the
+        /// end-of-service setup or the leave group empty, the grade's value is used instead.
         /// </summary>
         public void initFromHireCore([In] RALRANORWorkerOffer offer, [In] long _workerRecid)
         {
@@ -487,6 +488,10 @@
                 MPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(offer.MPEmplLeaveGrp, @"MPEmplLeaveGrp");
                 MPAirport = EdtHelper.GetEdtStringTruncated(offer.MPAirport, @"MPAirport");
                 EveryNumOfMonths = offer.EveryNumOfMonths;
+                // GradeId is already assigned from the offer here, so the grade can supply the
+                // end-of-service setup and leave group that the offer leaves empty.
+                this.initGradeDefaults(offer);
+
                 // The post handler receives the final offer and RecId but returns nothing, because
                 // the method is void.
                 if ((object)gdp != null)
@@ -610,15 +615,8 @@
                 TicketClass = offer.TicketClass;
 
                 // The grade lookup uses GradeId, which was assigned from the offer a few lines
-                // above, so it must stay after that assignment.
-                MPGrades _Grades = MPGrades.find(GradeId);
-                // Overwrites the earlier MPEoSSetup copy. If the offer's value is null or empty,
-                // the grade's value is used instead; for example, an empty offer setup with a
-                // grade setup of G1 yields G1.
-                MPEoSSetup = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(offer.MPEoSSetup) ? _Grades.MPEoSSetup : offer.MPEoSSetup, @"MPEoSSetup");
-                // The same fallback applies to the leave group: an empty offer group takes the
-                // grade's MPEmplLeaveGrp, and a non-empty one keeps the offer's.
-                MPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(offer.MPEmplLeaveGrp) ? _Grades.MPEmplLeaveGrp : offer.MPEmplLeaveGrp, @"MPEmplLeaveGrp");
+                // above, so this call must stay after that assignment.
+                this.initGradeDefaults(offer);
                 // The post handler gets the possibly replaced offer; it has no return value to
                 // pass back.
                 if ((object)gdr != null)
@@ -636,6 +634,23 @@
                     ManagedSessionState.LeavePublisherScope("table:MPLegalCommitment.initFromOffer", 1, @"Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets MPEoSSetup and MPEmplLeaveGrp from the offer, and takes the value of this record's
+        /// grade for whichever of the two the offer leaves empty. GradeId must be assigned before
+        /// this method runs, because the grade is looked up by it.
+        /// </summary>
+        private void initGradeDefaults([In] RALRANORWorkerOffer offer)
+        {
+            MPGrades _Grades = MPGrades.find(GradeId);
+            // Overwrites any earlier MPEoSSetup copy. If the offer's value is null or empty, the
+            // grade's value is used instead; for example, an empty offer setup with a grade setup
+            // of G1 yields G1.
+            MPEoSSetup = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(offer.MPEoSSetup) ? _Grades.MPEoSSetup : offer.MPEoSSetup, @"MPEoSSetup");
+            // The same fallback applies to the leave group: an empty offer group takes the grade's
+            // MPEmplLeaveGrp, and a non-empty one keeps the offer's.
+            MPEmplLeaveGrp = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(offer.MPEmplLeaveGrp) ? _Grades.MPEmplLeaveGrp : offer.MPEmplLeaveGrp, @"MPEmplLeaveGrp");
         }
 
         /// <summary>
